When a star-milestone reward entry has a malformed item or count column, the popup logs only a generic "data error" line. That line does not say which entry is affected or what the column held. The entry is still marked as shown, and no reward is granted, with no log line about it. We need diagnostics that name the entry and its raw data, plus a clear error when a reached reward is not granted.

The reward layout splits column 6 into item IDs and column 7 into counts on '*'. In Set_Other_Data_JiangLi, if either split does not give exactly three parts, the method logs a fixed message and returns, leaving ID_5_JiangLi and ID_5_JiangLi_num unset. Neither message includes ID_Curr, the raw column text or how many parts were found. With several entries in the table, nobody can tell from the log which row is broken.

The failure matters more than the terse message suggests. Back in Load_Star_Open_View, a reached reward entry still gets isNeedSave and index_button_text 2, so the entry is written to PlayerPrefs as shown. The grant block then checks ID_5_JiangLi != null && ID_5_JiangLi.Length == 3 and does nothing when that fails. The milestone is consumed and the player receives nothing, with no log line at the point of the lost grant. The grant itself is also silent when it succeeds, so a log cannot confirm what was actually handed out.

I am fixing this in two places, both inside the popup's reward path. The two validation errors in Set_Other_Data_JiangLi keep their current prefixes so existing log searches still match. Each one gains the entry ID, the quoted raw column and the part count against the expected 3. In the grant block I add a Debug.Log per granted item, giving entry, item ID and count. I also add an else branch that logs an error with the entry ID and both raw columns, and says the entry is already recorded as shown. I considered moving validation into Load_Star_Open_View or switching the int.Parse calls to TryParse. Either would change control flow or exception behaviour, and this task is diagnostics only. Nothing about saving, granting or return paths changes.

Suppose column 6 holds "101*102" and column 7 holds "5*1". Today the only error in the log is ">奖励道具>>>>>星星开启系统数据错误", and nothing follows it from the grant block, because the grant block is skipped silently. With the new logging, that first error continues with the ID_Curr value, 第6列: "101*102" and 数量: 2 (应为3). A second error then names the same ID and both raw columns, and states that no reward was granted. For a well-formed "101*102*103" with "50*1*2", the grants behave as before, and three info lines now record items 101, 102 and 103 with counts 50, 1 and 2.

Edge cases: the else branch is reached only when index_button_text is 2 and column 6 is not "999", which is exactly the reward layout. Role unlocks never hit it. ID_Curr is assigned at the start of Load_Star_Open_View, before Set_Other_Data_JiangLi runs, so the error lines carry the right ID. A test should feed an entry with a two-part column 6 and check two things: no JiangLi_DaoJu call is made, and both error messages contain the entry ID and raw text. A second test with valid columns should check that three grant lines are logged.

@@ -461,7 +461,15 @@
                         // Rewards are granted here, when the popup loads; Click_Go only displays
                         // them.
                         GodBLL.ins.JiangLi_DaoJu(ID_5_JiangLi[i], ID_5_JiangLi_num[i], false);
+                        Debug.Log("星星开启发放奖励 ID_Curr: " + ID_Curr + " 道具: " + ID_5_JiangLi[i] + " 数量: " + ID_5_JiangLi_num[i]);
                     }
+                }
+                else
+                {
+                    // The entry is already saved as shown above, so a bad reward row means the
+                    // player never receives these items; report it with the raw columns.
+                    Debug.LogError("星星开启奖励未发放, 该条已记录为已显示 ID_Curr: " + ID_Curr
+                        + " 第6列: \"" + strRow6 + "\" 第7列: \"" + read_Data_Node_Curr.strStageStarData[7] + "\"");
                 }
             }
         }
@@ -603,14 +611,17 @@
         string[] strs = str_row6.Split(new char[1] { '*' });
         if (strs != null && strs.Length != 3)
         {
-            Debug.LogError(">奖励道具>>>>>星星开启系统数据错误");
+            // Name the entry and the raw column so the broken row can be found in the table.
+            Debug.LogError(">奖励道具>>>>>星星开启系统数据错误 ID_Curr: " + ID_Curr
+                + " 第6列: \"" + str_row6 + "\" 数量: " + strs.Length + " (应为3)");
             return;
         }
         string str_row7 = read_Data_Node_Curr.strStageStarData[7];
         string[] strs_num = str_row7.Split(new char[1] { '*' });
         if (strs_num != null && strs_num.Length != 3)
         {
-            Debug.LogError(">>>数量>>>星星开启系统数据错误");
+            Debug.LogError(">>>数量>>>星星开启系统数据错误 ID_Curr: " + ID_Curr
+                + " 第7列: \"" + str_row7 + "\" 数量: " + strs_num.Length + " (应为3)");
             return;
         }
         ID_5_JiangLi = new int[strs.Length];
